The payment client assembles the same server requests in several places. The three ways of loading payments each post to one action and map the reply themselves, paying invoices and updating a payment build one contract twice, the two journal methods spell out one call, and the methods that send a single id fill its body in two styles. A change to any of these contracts must be repeated correctly everywhere, and a missed copy goes unnoticed. Put each such request together in a single place. Callers must notice nothing: same method signatures, action names, request contents and results.

This class is a proxy, so almost everything it knows is which action name goes with which body and how the reply is converted. That knowledge should be written once per request. At present four groups of methods write it more than once, and the copies are kept equal only by whoever edits them.

The clearest case is loading payments. All three `LoadPayments` overloads call `Post<LoadPaymentsModel, PaymentDto>` with the action "LoadPayment" and finish with `_paymentMapper.Map(result)`. The only real difference is which members of `LoadPaymentsModel` they fill. The comment in the first overload says exactly this, so the shared part is already recognised, but it exists as prose rather than as code.

`PayForInvoices` and `UpdatePayment` have the same problem. Both call `MapPaymentForOrder` with a null second argument, post a `PaymentForOrderContract` through `PostList`, and copy the returned ids into a new list. They differ in two values: the action, "PayInvoices" or "UpdatePayment", and the first mapper argument, null or `model.Id`. If the mapper's signature changes, both calls have to follow, and a mistake in only one of them would make creating and updating a payment behave differently.

The journal methods, `LoadPaymentsJournals` and `Journals`, post an `IdsModel` to "LoadPaymentsJournals" and return the list as it arrives. The single-id methods, `MarkAsReceived`, `MarkAsNotReceived`, `DeleteCheck` and `DeletePayment`, all post an `IdModel` and get a `bool`, but the first two use the constructor `IdModel(id)` while the other two set `Id` in an initializer. A reader has to stop and ask whether that difference means anything. I see no sign that it does.

My approach is one private method per group, placed beside methods that use it. `PostId` takes an action and an id, `PostLoadPayment` takes a filled `LoadPaymentsModel`, `PostPaymentForOrder` takes the action, the optional payment id and the mapper's inputs, and `PostLoadPaymentsJournals` takes an `IdsModel`. The public methods keep their signatures and only state what is particular to them.

For loading, the code suggests an alternative: let the shorter overloads call the longest one with `false` for the missing flag. I reject it because it would fill members that are left unset today. `LoadPayments(invoiceIds, withRefund)` says nothing about `WithSplits` or `NotCalculateGiveChange`, so those keep whatever `LoadPaymentsModel` defaults to. Passing `false` explicitly is the same only if the defaults are `false`, and this class should not depend on that. With `PostLoadPayment` receiving the finished model, every overload still decides for itself which members it touches, and I put a comment there so that nobody later fills in the rest.

I also considered one generic wrapper around the client for all list replies. That would hide the `.List.ToList()` step, but it would not deal with the repetition that matters here, because action names and bodies would still be spelled out per method. It would also need type parameters that fit whatever constraints `HttpApiClient` declares. Concrete private methods with the same type arguments as the present calls avoid that question.

A call that I know from the bulk payment quick view is `LoadPayments(null, id, false)`. With an id of 42, the present code posts a model with `OrderIds` null, `PaymentId` 42 and `WithSplits` false to "LoadPayment", leaves the other members unset, and maps the `PaymentDto`. Under the new code the overload builds exactly that model, hands it to `PostLoadPayment`, and the same post and the same mapping follow. Overload resolution is not affected either, since the new method has its own name.

For the update path, take a model whose `Id` is 15 and a customer id of 3. Today the mapper is called with 15, null, the model, the amounts and 3, and the contract goes to "UpdatePayment". Afterwards `PostPaymentForOrder` receives "UpdatePayment" and 15 and makes the identical mapper call. For `PayForInvoices` the payment id is null, which still makes the contract describe a new payment. I type that parameter as `long?`, because it must accept both null and a payment id, and the ids in this class are `long`. An update whose `model.Id` is null is passed through as null, just as now; deciding what that means is not part of this work.

The one point that deserves care is `IdModel`. `MarkAsReceived(7)` currently sends `new IdModel(7)`, and afterwards it sends an `IdModel` whose `Id` is set to 7 by initializer, as `DeleteCheck(7)` already does. The two are equal provided that the constructor does nothing except assign `Id`. That is probably the case for such a small contract type, but it should be confirmed in its definition before this goes in. I choose the initializer form because it shows which member carries the value.

The null case in `Journals` needs to survive as well. When `query.Parameters` is null, the body carries null `Ids` instead of an empty list, and the existing comment records that. I let the shared method take the whole `IdsModel`, not a list of ids, so `Journals` can keep its `query.Parameters?.Ids` expression untouched, and no conversion can turn null into something else. `LoadPaymentsJournals` still wraps its single id, so 42 is sent as a list holding only 42.

Exceptions should surface as they do today. All the public methods stay `async` and await the private ones, so a failed request still comes out of the returned task, and so does the exception from reading `model.Id` on a null model or `query.Parameters` on a null query. The new methods catch nothing and add no checks of their own.

Some comments have to move along with the code. The remark about all overloads sharing "LoadPayment" belongs on `PostLoadPayment`. The one in `PayForInvoices` talks about a null first argument, which would no longer be accurate, because the action name comes first in the new call; it should speak of a null payment id instead. The comment at the top of the file gets a sentence on the shared request methods, so a reader knows where to look for the action names that no longer stand in the public methods.

Tests should work at the level of the request that leaves the client, preferably by capturing what the HTTP layer receives. For each `LoadPayments` overload they should pin the action and the serialized body, including the members left at their defaults. For the four single-id methods they should check the action and that `Id` arrives, which also settles the constructor question. For paying and updating, they should check the action together with a null and a non-null payment id, and that the ids come back in the server's order. For journals, a single id and a query without parameters are the two cases worth fixing in place.

@@ -6,6 +6,8 @@
  * before any call, so relative action names such as "SaveCheck" or "LoadPayment" are sent under
  * it. Apart from the injected mappers and client, the service keeps no state between calls. List
  * endpoints answer with a wrapper whose List property is copied into a new list for the caller.
+ * Methods whose requests differ only in the action name or in the members they fill share a private
+ * request method, so each such request is put together in one place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -117,19 +119,28 @@
 
         public async Task<bool> MarkAsReceived(long id)
         {
-            return await _httpClient.Post<IdModel, bool>("MarkAsReceived", new IdModel(id));
+            return await PostId("MarkAsReceived", id);
         }
 
         public async Task<bool> MarkAsNotReceived(long id)
         {
-            return await _httpClient.Post<IdModel, bool>("MarkAsNotReceived", new IdModel(id));
+            return await PostId("MarkAsNotReceived", id);
         }
 
         public async Task<bool> DeleteCheck(long checkId)
         {
-            return await _httpClient.Post<IdModel, bool>("DeleteCheck", new IdModel
-            {
-                Id = checkId
+            return await PostId("DeleteCheck", checkId);
+        }
+
+        /// <summary>
+        /// Posts a single check or payment id to the given action, which answers with a bool.
+        /// </summary>
+        private async Task<bool> PostId(string action, long id)
+        {
+            // The id always travels in the Id member of an IdModel, whichever action receives it.
+            return await _httpClient.Post<IdModel, bool>(action, new IdModel
+            {
+                Id = id
             });
         }
 
@@ -162,41 +173,47 @@
 
         public async Task<ReceivePaymentModel> LoadPayments(IList<long> invoiceIds, long? paymentId, bool withSplits)
         {
-            // All three LoadPayments overloads post to the same "LoadPayment" action and differ
-            // only in which LoadPaymentsModel members they fill. Members left unset keep that
-            // model's defaults.
-            var result = await _httpClient.Post<LoadPaymentsModel, PaymentDto>("LoadPayment", new LoadPaymentsModel
+            return await PostLoadPayment(new LoadPaymentsModel
             {
                 OrderIds = invoiceIds,
                 PaymentId = paymentId,
                 WithSplits = withSplits
             });
-            return _paymentMapper.Map(result);
         }
 
         public async Task<ReceivePaymentModel> LoadPayments(IList<long> invoiceIds, long? paymentId, bool withSplits, bool notCalculateGiveChange)
         {
             // Same as the overload above, plus the NotCalculateGiveChange flag, which the caller
             // sets to control whether give-change is calculated on the server.
-            var result = await _httpClient.Post<LoadPaymentsModel, PaymentDto>("LoadPayment", new LoadPaymentsModel
+            return await PostLoadPayment(new LoadPaymentsModel
             {
                 OrderIds = invoiceIds,
                 PaymentId = paymentId,
                 WithSplits = withSplits,
                 NotCalculateGiveChange = notCalculateGiveChange
             });
-            return _paymentMapper.Map(result);
         }
 
         public async Task<ReceivePaymentModel> LoadPayments(IList<long> invoiceIds, bool withRefund)
         {
             // Sends only the order ids and the refund flag. For example, LoadPayments(ids, true)
             // leaves PaymentId and WithSplits at their defaults.
-            var result = await _httpClient.Post<LoadPaymentsModel, PaymentDto>("LoadPayment", new LoadPaymentsModel
+            return await PostLoadPayment(new LoadPaymentsModel
             {
                 OrderIds = invoiceIds,
                 WithRefund = withRefund
             });
+        }
+
+        /// <summary>
+        /// The request behind all LoadPayments overloads, which differ only in which
+        /// LoadPaymentsModel members they fill.
+        /// </summary>
+        private async Task<ReceivePaymentModel> PostLoadPayment(LoadPaymentsModel request)
+        {
+            // Members an overload leaves unset keep that model's defaults, so the request is sent
+            // exactly as it was handed in and nothing is filled in here.
+            var result = await _httpClient.Post<LoadPaymentsModel, PaymentDto>("LoadPayment", request);
             return _paymentMapper.Map(result);
         }
 
@@ -220,10 +237,7 @@
 
         public async Task<bool> DeletePayment(long id)
         {
-            return await _httpClient.Post<IdModel, bool>("DeletePayment", new IdModel
-            {
-                Id = id
-            });
+            return await PostId("DeletePayment", id);
         }
 
         public async Task<CanRemovePaymentDto> CanRemovePayment(long id)
@@ -233,18 +247,33 @@
 
         public async Task<IList<long>> PayForInvoices(ReceivePaymentModel model, IList<ReceivePaymentTransactionModel> amounts, long customerId)
         {
-            // A null first argument makes the contract describe a new payment, whereas
-            // UpdatePayment passes model.Id. The server replies with a list of ids.
-            var contract = _paymentMapper.MapPaymentForOrder(null, null, model, amounts, customerId);
-            return (await _httpClient.PostList<PaymentForOrderContract, long>("PayInvoices", contract)).List.ToList();
+            // A null payment id makes the contract describe a new payment, whereas UpdatePayment
+            // passes model.Id.
+            return await PostPaymentForOrder("PayInvoices", null, model, amounts, customerId);
         }
 
         public async Task<IList<long>> UpdatePayment(ReceivePaymentModel model, IList<ReceivePaymentTransactionModel> amounts, long customerId)
         {
             // The same contract as PayForInvoices, carrying the existing payment id and sent to
             // the UpdatePayment action instead.
-            var contract = _paymentMapper.MapPaymentForOrder(model.Id, null, model, amounts, customerId);
-            return (await _httpClient.PostList<PaymentForOrderContract, long>("UpdatePayment", contract)).List.ToList();
+            return await PostPaymentForOrder("UpdatePayment", model.Id, model, amounts, customerId);
+        }
+
+        /// <summary>
+        /// Maps the payment and its amounts into a PaymentForOrderContract and posts it to the
+        /// given action. The server replies with a list of ids.
+        /// </summary>
+        private async Task<IList<long>> PostPaymentForOrder(
+            string action,
+            long? paymentId,
+            ReceivePaymentModel model,
+            IList<ReceivePaymentTransactionModel> amounts,
+            long customerId)
+        {
+            // The payment id is passed on as given: null for a new payment, otherwise the id of
+            // the payment to change.
+            var contract = _paymentMapper.MapPaymentForOrder(paymentId, null, model, amounts, customerId);
+            return (await _httpClient.PostList<PaymentForOrderContract, long>(action, contract)).List.ToList();
         }
 
         public async Task<ReceivePaymentModel> SaveAndUnlink(ReceivePaymentModel model, long customerId)
@@ -346,7 +375,7 @@
         {
             // The action takes a collection, so a single payment id is wrapped in a one-element
             // list; for example, paymentId 42 is sent as Ids [42].
-            return await _httpClient.Post<IdsModel, IList<JournalEntryModel>>("LoadPaymentsJournals", new IdsModel
+            return await PostLoadPaymentsJournals(new IdsModel
             {
                 Ids = new List<long>
                 {
@@ -362,10 +391,21 @@
         public async Task<IList<JournalEntryModel>> Journals(QueryParameters<PaymentPromptParameters> query)
         {
             // When query.Parameters is null, the body carries null Ids rather than an empty list.
-            return await _httpClient.Post<IdsModel, IList<JournalEntryModel>>("LoadPaymentsJournals", new IdsModel
+            return await PostLoadPaymentsJournals(new IdsModel
             {
                 Ids = query.Parameters?.Ids
             });
+        }
+
+        /// <summary>
+        /// The request behind LoadPaymentsJournals and Journals, which differ only in where the
+        /// payment ids come from.
+        /// </summary>
+        private async Task<IList<JournalEntryModel>> PostLoadPaymentsJournals(IdsModel payments)
+        {
+            // The body is sent as handed in, so null Ids reach the server as null, and the journal
+            // entries come back without mapping.
+            return await _httpClient.Post<IdsModel, IList<JournalEntryModel>>("LoadPaymentsJournals", payments);
         }
 
         public async Task<ChartOfAccountShortInfoDto> GetDefaultRefundChartOfAccount(RefundType type)
